The tool output that a build keeps for diagnosis is unreliable on long runs. Once it reaches 200000 characters, everything later is lost, so a late routing warning goes unnoticed and a failure message does not show how the tool ended. LastLog also holds only the most recent tool's output, and a cancelled run adds nothing to it.

LastLog should cover both tools of the latest build under separate headings, also after a failure or cancellation, with very long output shortened in the middle. Routing warnings must always fail the build, and failure messages should name the Java error behind them.

The collecting of tool output is where this goes wrong. Each line from either stream is appended to a StringBuilder only while that builder is shorter than 200000 characters. Everything after that point is thrown away, so what survives is always the beginning of the run. For a tool that works for a long time and fails at the end, the beginning is the less useful half.

Two decisions rest on that truncated text. The first is the routing check, which searches LastLog for "routing may not work" when the exit code is 0. The second is the failure message, which takes the last 2000 characters of LastLog. Both read as if the text were complete, and neither is right once the cap has been hit.

The routing case is the serious one, because it turns a bad map into an apparent success. Suppose mkgmap writes 250000 characters and the warning arrives after about 230000. Under the present lines the builder stops accepting text shortly past 200000, the search finds nothing, the exit code is 0, and the method returns normally. With the check made on each line as it arrives, the same run throws the same BuildFailed exception that an early warning already causes.

LastLog has a second weakness. Its comment promises the output of Splitter and mkgmap, but RunJavaAsync assigns the property afresh on every run, so the second tool replaces the first. Unusual tiles are a likely reason for a poor map, and the Splitter output that could explain them is gone by then. The cancellation branch throws before the assignment, so a user who cancels a stuck build learns nothing about what the running tool was doing.

I want a bounded collector rather than an unbounded log. Simply raising the limit moves the problem to a larger region, and removing it lets a chatty tool fill memory. Keeping the first 100000 characters or so and roughly the last 100000 stays near the present size while preserving both the start-up lines and the ending. A single line in the middle says how many lines were left out, so nobody mistakes the text for complete output.

The arithmetic matters for ordinary runs. The opening part accepts lines until it has reached 100000 characters, and from then on every line goes into a queue that sheds its oldest entries above 100000. A run whose total is 200000 or less therefore loses nothing. Because the opening part never shrinks, no line can slip back into it, and the order holds.

With a two-character line break, 3000 lines of 98 characters make 300000 characters. Today the log holds the first 2000 lines and none of the last 1000. Afterwards it holds the first 1000, a note that 1000 lines are omitted, and the last 1000. The size is practically the same, but the end of the run is there.

The queue always retains its newest line, even if that line alone exceeds the limit. Cutting it would risk losing the very message that ended the tool, and the present code likewise accepts a final line of any length. Lines arrive from two handlers that may run on different threads, so the collector takes its own lock in every member that touches its state. That also makes it safe to read after a cancellation, when a handler may still be delivering.

The failure message needs a little more than a correct ending. When a Java program dies with a deep stack trace, the line that names the error stands above the frames, and 2000 characters can easily be filled by frames alone. If that line lies 3000 characters before the end, today's message starts in the middle of the trace. I keep up to five lines that carry the usual JVM markers, each cut at 300 characters, and put the ones missing from the ending in front of it.

I deliberately limit those markers to "Exception in thread", "Caused by:" and "OutOfMemoryError". Matching general severity words is tempting, but mkgmap probably also uses them for complaints about map data, and those would take all five places before the real cause turns up. When no marker is found, or the ending already contains it, the message has the form it has now. For output of at most 2000 characters it is simply the whole output.

Since LastLog now spans both tools, the routing check and the excerpt must not read it. Otherwise something Splitter says could be held against mkgmap, and a mkgmap failure with little output could quote Splitter lines. Both decisions therefore use the collector of the current run, and LastLog is purely for people. Each tool gets its own section headed by the jar's file name.

Accumulating makes a reset necessary. BuildAsync empties LastLog once the key is normalised, so a builder used for several regions does not stack their output. If Java cannot be started for the first tool, LastLog is then empty instead of showing an earlier region. On cancellation the section is stored after the attempt to end the process; a few lines still in transit may be absent, because the timed wait does not promise drained streams, and I accept that.

GarminExportService copies the property into LastBuildLog, which keeps compiling and receives the longer text with headings. Whatever displays that value should be checked for an assumption about its length, since two full sections can reach a little over 400000 characters. The property stays a string with a private setter, and progress reports do not depend on the collector at all.

Tests can address the collector directly if it is internal, like the other helpers of this class. They should pin that 200000 characters come back unchanged, that the 3000-line example yields the stated split and count, and that the routing phrase is noticed in any letter case even when its line is later dropped. For the excerpt I would cover a marker outside the ending, a marker inside it, and no marker. A cancelled build with a talkative child process should leave a headed section in LastLog.

@@ -5,8 +5,10 @@
  * builders take IDs and names from GarminMapNaming, append the options for the chosen quality, and
  * have AssertCodePage check the finished mkgmap list. BuildAsync owns a per-region work directory,
  * which it wipes before and after the run, and moves the finished image into the output folder.
- * RunJavaAsync turns tool output into progress reports and LastLog, and turns cancellation, exit
- * codes and a routing warning into exceptions.
+ * RunJavaAsync turns tool output into progress reports and one LastLog section per tool, and turns
+ * cancellation, exit codes and a routing warning into exceptions. ToolOutput collects the lines of
+ * one run; it keeps the beginning and the end of very long output and remembers what matters for
+ * judging the run even if the line itself is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,11 @@
     /// </summary>
     private readonly string _workRoot;
 
-    /// <summary>Ausgabe von Splitter und mkgmap, fuer die Diagnose.</summary>
+    /// <summary>
+    /// Ausgabe von Splitter und mkgmap des letzten Laufs, fuer die Diagnose. Jedes gestartete
+    /// Werkzeug hat einen eigenen Abschnitt mit Kopfzeile, auch nach Fehler oder Abbruch. Sehr
+    /// lange Ausgaben sind in der Mitte gekuerzt.
+    /// </summary>
     public string LastLog { get; private set; } = "";
 
     public GarminMapBuilder(GarminTools tools, string workRoot) { _tools = tools; _workRoot = workRoot; }
@@ -204,7 +210,8 @@
     /// Returns the path of the moved image. The steps run in this order: clean the work folder,
     /// write the optional polygon, run Splitter, check template.args, write the optional TYP file,
     /// run mkgmap, check the image, move it. The finally block removes the work folder after
-    /// success, failure or cancellation.
+    /// success, failure or cancellation. LastLog is emptied at the start and is not touched by the
+    /// cleanup, so it can be read after an exception as well.
     /// </summary>
     public async Task<string> BuildAsync(GarminMapRequest request, GarminRegionSource source,
                                           IReadOnlyList<string> pbfFiles, string outputDir,
@@ -214,6 +221,8 @@
         // throws ArgumentException for blank or unusable keys.
         var key = GarminMapNaming.Normalize(request.RegionKey);
         var work = WorkDirFor(key);
+        // Each tool appends its own section, so the output of an earlier build has to go first.
+        LastLog = "";
         // Ein Neuanfang raeumt eventuelle Hinterlassenschaften
         GarminToolsProvider.TryDeleteDir(work);
         Directory.CreateDirectory(work);
@@ -286,7 +295,9 @@
 
     /// <summary>
     /// The heap is at least 512 MB: 256 gives -Xmx512m, and 4096 gives -Xmx4096m. The JVM options
-    /// come before -jar, and the tool arguments after the jar.
+    /// come before -jar, and the tool arguments after the jar. Once the process has started, its
+    /// output is added to LastLog when it ends or is cancelled. The routing check and the failure
+    /// message use only the output of this run, never the section of the other tool.
     /// </summary>
     private async Task RunJavaAsync(string jar, int heapMb, IReadOnlyList<string> args, string workDir,
                                      GarminExportStage stage, string regionKey, IProgress<GarminExportProgress>? progress, CancellationToken ct,
@@ -302,15 +313,14 @@
             RedirectStandardOutput = true, RedirectStandardError = true,
             WorkingDirectory = workDir,
         };
-        // Both output handlers write to this log and may run on different threads, hence the lock.
-        // Appending stops once 200000 characters are reached, so the last accepted line can push
-        // it slightly above.
-        var log = new StringBuilder();
+        // Both output handlers write to this collector and may run on different threads.
+        // ToolOutput does its own locking and bounds the memory.
+        var output = new ToolOutput();
         void Line(string? line)
         {
             // A null line marks the end of one of the two streams.
             if (line == null) { return; }
-            lock (log) { if (log.Length < 200000) { log.AppendLine(line); } }
+            output.Add(line);
             // Prozentangaben der Ausgabe als Fortschritt
             var match = Percent.Match(line);
             // Takes the first run of one to three digits followed by "%", capped at 100. For
@@ -347,6 +357,9 @@
                 // cancellation exception.
                 try { proc.Kill(); } catch (Exception) { }
                 try { proc.WaitForExit(5000); } catch (Exception) { }
+                // The timed wait does not guarantee drained streams, so the last few lines may be
+                // absent from the section of a cancelled run.
+                KeepLog(jar, output);
                 ct.ThrowIfCancellationRequested();
             }
             await Task.Delay(250).ConfigureAwait(false);
@@ -360,12 +373,12 @@
             }
         }
         // The parameterless WaitForExit also waits until the redirected streams are drained, so
-        // LastLog holds the complete output.
+        // the collector has seen every line before the run is judged.
         proc.WaitForExit();
-        LastLog = log.ToString();
-        // This check runs for both tools when the exit code is 0. A log containing the warning
-        // fails the build even though the tool reported success.
-        if (proc.ExitCode == 0 && LastLog.IndexOf("routing may not work", StringComparison.OrdinalIgnoreCase) >= 0)
+        KeepLog(jar, output);
+        // This check runs for both tools when the exit code is 0. The warning fails the build even
+        // though the tool reported success, no matter how late in the output it came.
+        if (proc.ExitCode == 0 && output.RoutingWarning)
         {
             // mkgmap endet auch bei unvollstaendigem Routing mit Code 0.
             throw new GarminExportException(GarminExportError.BuildFailed,
@@ -373,8 +386,9 @@
         }
         if (proc.ExitCode != 0)
         {
-            // Only the last 2000 characters of the log go into the exception message.
-            var tail = LastLog.Length > 2000 ? LastLog.Substring(LastLog.Length - 2000) : LastLog;
+            // The last 2000 characters of the output go into the exception message, preceded by
+            // the Java error lines that stand further up.
+            var tail = output.FailureExcerpt(2000);
             throw new GarminExportException(GarminExportError.BuildFailed,
                 Path.GetFileName(jar) + " endete mit Code " + proc.ExitCode + ":\n" + tail);
         }
@@ -385,6 +399,12 @@
     /// regex per line.
     /// </summary>
     private static readonly Regex Percent = new Regex(@"(\d{1,3})%", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Appends the output of one tool run to LastLog, under a heading with the file name of the jar.
+    /// </summary>
+    private void KeepLog(string jar, ToolOutput output)
+        => LastLog += "== " + Path.GetFileName(jar) + " ==" + Environment.NewLine + output.Text();
 
     /// <summary>Kacheln in der vom Splitter erzeugten template.args (input-file: ...).</summary>
     internal static int CountTiles(string templateArgs)
@@ -440,4 +460,99 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Collects the output lines of one tool run. Output of up to 200000 characters is kept
+    /// completely. Longer output keeps its beginning and its end, and a note in between gives the
+    /// number of omitted lines. All members may be called from several threads.
+    /// </summary>
+    internal sealed class ToolOutput
+    {
+        /// <summary>Lines go to the beginning until it has reached this many characters.</summary>
+        private const int HeadLimit = 100000;
+        /// <summary>The end sheds its oldest lines above this many characters.</summary>
+        private const int TailLimit = 100000;
+        /// <summary>Number of Java error lines that are remembered, first come first kept.</summary>
+        private const int CauseLimit = 5;
+        /// <summary>A remembered Java error line is cut to this many characters.</summary>
+        private const int CauseLength = 300;
+
+        /// <summary>
+        /// Lines in which the JVM names the reason of a crash. General severity words are left out,
+        /// because complaints about map data would use up the few places.
+        /// </summary>
+        private static readonly Regex Cause = new Regex(@"Exception in thread|Caused by:|OutOfMemoryError", RegexOptions.CultureInvariant);
+
+        private readonly object _gate = new object();
+        private readonly StringBuilder _head = new StringBuilder();
+        private readonly Queue<string> _tail = new Queue<string>();
+        private readonly List<string> _causes = new List<string>();
+        private int _tailLength;
+        private int _droppedLines;
+        private bool _routingWarning;
+
+        /// <summary>
+        /// True once any line contained the routing warning, even if that line was dropped later.
+        /// </summary>
+        public bool RoutingWarning
+        {
+            get { lock (_gate) { return _routingWarning; } }
+        }
+
+        /// <summary>Takes one output line without its line break.</summary>
+        public void Add(string line)
+        {
+            lock (_gate)
+            {
+                // Both marks are taken before the line is stored, so they do not depend on whether
+                // it survives the shortening.
+                if (line.IndexOf("routing may not work", StringComparison.OrdinalIgnoreCase) >= 0) { _routingWarning = true; }
+                if (_causes.Count < CauseLimit && Cause.IsMatch(line))
+                {
+                    var cause = line.Length > CauseLength ? line.Substring(0, CauseLength) : line;
+                    if (!_causes.Contains(cause)) { _causes.Add(cause); }
+                }
+                // The beginning never shrinks, so once it is full every later line goes to the end.
+                if (_head.Length < HeadLimit) { _head.AppendLine(line); return; }
+                _tail.Enqueue(line);
+                _tailLength += line.Length + Environment.NewLine.Length;
+                // The newest line always stays, even if it is longer than the limit on its own.
+                while (_tailLength > TailLimit && _tail.Count > 1)
+                {
+                    _tailLength -= _tail.Dequeue().Length + Environment.NewLine.Length;
+                    _droppedLines++;
+                }
+            }
+        }
+
+        /// <summary>The collected output, with a note where lines were omitted.</summary>
+        public string Text()
+        {
+            lock (_gate)
+            {
+                var sb = new StringBuilder(_head.ToString());
+                if (_droppedLines > 0)
+                {
+                    sb.Append("[... ").Append(_droppedLines.ToString(CultureInfo.InvariantCulture)).AppendLine(" Zeilen ausgelassen ...]");
+                }
+                foreach (string line in _tail) { sb.AppendLine(line); }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The last maxLength characters of the output for an error message. Remembered Java error
+        /// lines that are not part of them are put in front.
+        /// </summary>
+        public string FailureExcerpt(int maxLength)
+        {
+            var text = Text();
+            if (text.Length <= maxLength) { return text; }
+            var end = text.Substring(text.Length - maxLength);
+            List<string> missing;
+            lock (_gate) { missing = _causes.Where(c => end.IndexOf(c, StringComparison.Ordinal) < 0).ToList(); }
+            if (missing.Count == 0) { return end; }
+            return "Java-Fehler:\n" + string.Join("\n", missing) + "\n[...]\n" + end;
+        }
+    }
 }
